The destroyAlphaTweenOnFinish option only works when disableWhenComplete is also on. Combined with fadeOutThenFadeBackIn, with disabling off, the object fades out and never comes back, because the tween is destroyed just as the fade back in starts. Set without either of the other two options, it does nothing and the TweenAlpha stays on the object.

The tween should be removed once the whole effect is over: after the fade back in when there is one, otherwise after the fade out. Objects that use the other options without destroyAlphaTweenOnFinish should behave as they do today.

The option destroyAlphaTweenOnFinish promises that the TweenAlpha goes away when the fade is finished. The only place that acts on it is the end of Hide, and Hide is the callback for the end of the fade out. That moment is the end of the effect only when nothing follows the fade out. So the option is tied to one particular callback instead of to the end of the sequence, and two separate faults come from that.

The first fault is in Hide itself. When disableWhenComplete is off and fadeOutThenFadeBackIn is on, Hide calls FadeIn, and FadeIn stores the result of TweenAlpha.Begin in the tweenAlpha field. Control then returns to Hide, which checks destroyAlphaTweenOnFinish and calls Destroy(tweenAlpha). By now that field holds the tween for the fade back in, so the code destroys the fade it has just started. It makes no difference whether Begin reuses the existing component or adds a new one, because the field holds whatever Begin returned last.

The second fault is in the wiring inside FadeOutNow. Hide is set as callWhenFinished only if disableWhenComplete or fadeOutThenFadeBackIn is true. With destroyAlphaTweenOnFinish as the only option of the three that is on, nothing is wired, Hide is not called by this fade, and the Destroy call is never reached. The comment above the condition says the callback is needed when something must happen after the fade, and destroying the tween is exactly such a thing, so the condition simply misses a case.

Take fadeTime 1, fadeToAlpha 0, disableWhenComplete false, and the other two options true. Today the alpha reaches 0 after one second, Hide runs, FadeIn starts a tween towards 1, and Destroy is requested for that tween in the same call. Unity carries out Destroy at the end of the frame, so the object is left at or very near alpha 0. With the new logic, Hide starts the fade back in and returns. The alpha climbs to 1 over the next second, and only then is the tween destroyed.

Now take the same values with fadeOutThenFadeBackIn false as well. The present condition evaluates to false || false, so no callback is set and the TweenAlpha remains on the object after the alpha reaches 0. With destroyAlphaTweenOnFinish added to the condition it evaluates to true, and Hide runs after one second. It has no fade to start and nothing to disable, so it goes straight to destroying the tween. The object stays active at alpha 0, which is what these settings ask for.

Hide therefore becomes a choice between continuing the sequence and ending it. If disabling is off and a fade back in is wanted, it calls FadeIn and returns early. Otherwise it disables the object if asked to, and then destroys the tween if asked to. The priority of disableWhenComplete over the fade back in is preserved, because the first condition requires disabling to be off. For an object with both disableWhenComplete and destroyAlphaTweenOnFinish set, the order is also the same as now: SetActive first, then Destroy.

FadeIn has to take over the cleanup when it is the last step. It currently sets callWhenFinished to an empty string so that Hide is not called again in a loop. I keep that for the case where the tween should stay. When the tween should go, FadeIn names a small private method that does only the destroying, and it sets eventReceiver just as FadeOutNow does after its own Begin call. Using Hide as the callback here would start another fade in each time one ended, so a separate method is the right target. Hide calls the same method directly, which leaves a single place that destroys the tween. The guard around the body of FadeIn can go, since Hide only calls FadeIn when fadeOutThenFadeBackIn is true and the guard always passes.

A shorter fix would be to call Destroy(tweenAlpha, fadeTime) from Hide when a fade back in follows. I don't want that, because it relies on two clocks agreeing. The tween may well run on a different time scale from the delayed Destroy, and a fade started again in the meantime could have its tween destroyed partway through. The finish callback follows the tween that is actually running. If FadeOutNow is called during the fade back in, it sets callWhenFinished to Hide again, so the cleanup moves to the end of the new sequence.

The callback is a method name in a string, so the private method has to match that string exactly, and I note this in its comment. One thing still has to be checked: whether any object that sets only destroyAlphaTweenOnFinish has its own callWhenFinished configured on the TweenAlpha, because the wiring now sets that field in this case too. Elsewhere, the out-of-credits message requires this component and calls FadeOut() without arguments, and that call keeps working unchanged.

Tests should cover the option combinations. With the fade back in and destruction both on and disabling off, the alpha must return to 1 and the TweenAlpha must be gone afterwards, but still be present while the alpha is rising. With only destruction on, the component must be gone after the fade out and the object must still be active. With the fade back in on and destruction off, the tween must survive and the object must fade out only once. With disabling and destruction both on, the object must end up inactive without the component.

@@ -11,6 +11,10 @@
     public float delay;
     public bool autoFadeOutOnActivate;
     public bool fadeOutThenFadeBackIn;
+    /// <summary>
+    /// Removes the TweenAlpha once the whole effect is over: after the fade back in when there is
+    /// one, otherwise after the fade out.
+    /// </summary>
     public bool destroyAlphaTweenOnFinish;
 
     private TweenAlpha tweenAlpha;
@@ -57,8 +61,8 @@
         if (widget != null) widget.alpha = 1f;
         tweenAlpha = TweenAlpha.Begin(gameObject, fadeTime, fadeToAlpha);
         // Hide is wired as the tween's finish callback only when something must happen after the
-        // fade.
-        if (disableWhenComplete || fadeOutThenFadeBackIn) {
+        // fade, which includes destroying the tween.
+        if (disableWhenComplete || fadeOutThenFadeBackIn || destroyAlphaTweenOnFinish) {
             tweenAlpha.callWhenFinished = "Hide";
             tweenAlpha.eventReceiver = gameObject;
         }
@@ -66,29 +70,47 @@
 
     /// <summary>
     /// disableWhenComplete takes priority; fade-back-in runs only when disabling is off.
+    /// The tween is destroyed here only when no fade back in follows, because that fade still
+    /// needs it.
     /// </summary>
     private void Hide() {
-        if (disableWhenComplete)
+        if (!disableWhenComplete && fadeOutThenFadeBackIn) {
+            // the sequence is not over yet, FadeIn takes care of the tween from here
+            FadeIn();
+            return;
+        }
+
+        if (disableWhenComplete) {
             // disable the window instead of racing to the setting state before it can be reset
             NGUITools.SetActive(gameObject, false);
-        else if (fadeOutThenFadeBackIn) {
-            FadeIn();
         }
 
         if (destroyAlphaTweenOnFinish) {
-            Destroy(tweenAlpha);
+            DestroyAlphaTween();
         }
     }
 
     /// <summary>
-    /// Fades back to full alpha and clears the finish callback so Hide is not called again in a
-    /// loop.
+    /// Fades back to full alpha. The finish callback is never Hide here, so the fades do not run
+    /// in a loop; it is set only when the tween has to be destroyed after this fade.
     /// </summary>
     private void FadeIn() {
-        if (disableWhenComplete || fadeOutThenFadeBackIn) {
-            tweenAlpha = TweenAlpha.Begin(gameObject, fadeTime, 1f);
+        tweenAlpha = TweenAlpha.Begin(gameObject, fadeTime, 1f);
+        if (destroyAlphaTweenOnFinish) {
+            tweenAlpha.callWhenFinished = "DestroyAlphaTween";
+            tweenAlpha.eventReceiver = gameObject;
+        }
+        else {
             tweenAlpha.callWhenFinished = "";
         }
+    }
+
+    /// <summary>
+    /// Last step of the sequence. FadeIn also wires this as a finish callback by its name, so the
+    /// name must match the string used there.
+    /// </summary>
+    private void DestroyAlphaTween() {
+        Destroy(tweenAlpha);
     }
 
     private void CancelFadeOut() {
